The signing tests each run one fixed PDF name and stop as soon as the result or receipt arrives. Nothing checks that a session really ends: the Signer may still run, terminate may still find a session, or the client may stay busy. Only the push test uses a non-ASCII name. Only that test checks the stored files, and no test runs several sessions in a row on the shared client. The tests should cover several names for push, DONE and CANCEL, and check the stored files for every session. They should confirm that each session ends cleanly and prove that sessions can follow one another.

The class drives one shared client process through TLS connections. The signing tests go through StartSession. It sends PUSHPDF, checks the "Received PDF file … of length …" reply and then sends PROCEEDFORSIGNING. The tests then read a result: a returned document with its receipt for DONE, or "name~SIGNCANCELLED" for CANCEL. The HOLD tests instead send commands from a second connection while the Signer waits.

Most of these tests end as soon as that one reply arrives. DoneReturnsTheDocumentAndTakesTheReceipt stops after RECEIPTRECEIVEDSUCCESS. CancelIsReportedToTheServer stops after the cancel report. ResumeKeepsTheSessionAndCloseEndsIt only waits until no "ixsaLia Signer" process is left. SaveDuringSessionSendsTheDocument ends on the terminate success. Only the terminate test asks afterwards whether a session still runs, and it gets SIGNSESSIONNOTRUNNING. None of the tests states that the client is available again.

The only place that notices a stuck session is the constructor's WaitFor on CLIENTAVAILABLE. It runs before the next test. So a session that never ends shows up as a timeout in some unrelated test, or, if it is the last test, not at all. That blames the wrong test and hides the real fault.

The second gap is about names. The push test uses "prüfung.pdf" to exercise UTF-8. The DONE and CANCEL flows only ever see "done.pdf" and "cancel.pdf". Yet these flows do the most work with the name. The returned message must begin with "name.pdf~", the schema's PDFName must match, and the cancel report is built from the name without ".pdf". None of that is checked for a non-ASCII name.

Third, the stored files are checked once, in the push test, for one name. StartSession pushes the same sample files but never looks at the data folder. So a session that stores nothing would still pass as long as the Signer stand-in answers.

I move the storage checks into a private AssertStored(pdfName). It takes the folder from ClientFixture.DataFolder and Path.GetFileNameWithoutExtension(pdfName), which is the rule the push test's comment describes. It then asserts that the PDF and the name.xml are byte-identical to the samples and that ParameterSchema.xml exists. Those are the same three checks the push test makes today, so moving them to a helper loosens nothing. StartSession calls it right after the push reply and before PROCEEDFORSIGNING. At that point the Signer has not started and cannot have touched the files. The push test already reads them at that moment, so they are evidently written before the reply goes out.

The second helper, AssertSessionEnded, checks three things. It waits until SignerRuns is false. It asserts that a right-ID terminate gets SIGNSESSIONNOTRUNNING. Then it waits until a status request answers CLIENTAVAILABLE. The order matters. The save test shows that terminate answers success while the Signer process still exists, even after the session connection is closed, so terminate must come only once the Signer is gone. The terminate test shows that SIGNSESSIONNOTRUNNING comes straight after the session ends, so asking before availability is safe. Waiting for availability last means a following session in the same test starts from the same state the constructor guarantees.

An alternative is to put these checks into the constructor next to the existing wait. I reject it for the same reason as above: the failure would be charged to the next test, not to the one that left the session open. The checks belong at the end of each test, inside the test that owns the session.

The push, DONE and CANCEL tests become theories over several names, each with one plain ASCII name and at least one with umlauts or ß. I avoid spaces and '~', because the tilde separates the name in the returned message and the cancel report. The cancel expectation is computed with Path.GetFileNameWithoutExtension instead of the fixed literal. For "cancel.pdf" the expected text stays "cancel~SIGNCANCELLED", exactly as now. For "abbruch-ö.pdf" it becomes "abbruch-ö~SIGNCANCELLED". For the push case "Übergröße.pdf" the files are expected as Übergröße/Übergröße.pdf and Übergröße/Übergröße.xml under the data folder. The busy check stays in the push test for every name.

DONE and CANCEL then call AssertSessionEnded after their using blocks. The close test's final wait becomes AssertSessionEnded, which includes that wait and adds the other two checks. In the save test, the terminate that ends the still-running Signer is now followed by AssertSessionEnded. So the check that terminate really ends the Signer no longer depends only on the next test's constructor.

The terminate test's last line asserts SIGNSESSIONNOTRUNNING. I replace it with AssertSessionEnded, which makes that same assertion. SignerRuns has just been asserted false there, so the helper's first wait returns at once, and the terminate request still comes right after the using block. Only the availability wait is new.

A new fact runs four sessions back to back on the one client. The first is DONE with a receipt, then CANCEL, then HOLD ended by terminate from a second connection, then DONE again. AssertSessionEnded runs between the sessions. The shared fixture makes this realistic, since a real client serves one session after another without restarting. A flag left set by a cancelled or terminated session would break the later sessions here and nowhere else. The HOLD step also asserts CLIENTBUSY while the Signer runs, as the save test does. The names first.pdf to fourth.pdf do not clash with any other test's folder. Each using block declares its own session variable in a sibling scope, which C# allows.

The file header describes StartSession and the session helpers, so I extend it. It should say that StartSession checks the stored files before PROCEEDFORSIGNING, and that the tests confirm afterwards that each session has ended. The StartSession summary gets the same note about stored files. Every new call goes to members already in the class, to ClientFixture.WaitFor and DataFolder, which the file already uses, or to System.IO.Path, so no new import is needed.

Timing is the main edge case. Every wait goes through ClientFixture.WaitFor, as the existing tests do for the Signer and for the registry. The direct assertions that follow a wait are the terminate answer, which follows the point where the Signer is known to be gone, and the CLIENTBUSY check, which follows the wait for the Signer. The HOLD sessions first wait for SignerRuns before sending any command, so the sequence test uses the same guard.

@@ -3,9 +3,11 @@
  * registry values and helper processes. xUnit shares one ClientFixture, and so one client process,
  * across all tests in the class. Because the test order is not fixed, each test's constructor
  * waits until the client reports CLIENTAVAILABLE again. Signing tests open a session connection
- * with StartSession, which sends PUSHPDF and then PROCEEDFORSIGNING. ReceiveSignedDocument reads
- * the returned document and sends the success receipt. Requests on a second connection during a
- * session are answered on both connections.
+ * with StartSession, which sends PUSHPDF, checks the stored files and then sends
+ * PROCEEDFORSIGNING. ReceiveSignedDocument reads the returned document and sends the success
+ * receipt. Requests on a second connection during a session are answered on both connections.
+ * After a session, AssertSessionEnded checks that no Signer runs, that terminate finds no session
+ * and that the client is available again, so a session left open fails the test that owns it.
  */
 using System;
 using System.Diagnostics;
@@ -49,7 +51,21 @@
         }
 
         /// <summary>
+        /// A pushed PDF and its parameter file are stored under the data folder in a folder named
+        /// after the PDF without its extension, next to a ParameterSchema.xml.
+        /// </summary>
+        private void AssertStored(string pdfName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(pdfName);
+            string folder = Path.Combine(ClientFixture.DataFolder, baseName);
+            Assert.Equal(Sample("sample.pdf"), File.ReadAllBytes(Path.Combine(folder, pdfName)));
+            Assert.Equal(Sample("sample.xml"), File.ReadAllBytes(Path.Combine(folder, baseName + ".xml")));
+            Assert.True(File.Exists(Path.Combine(folder, "ParameterSchema.xml")));
+        }
+
+        /// <summary>
         /// PUSHPDF then PROCEEDFORSIGNING on a new connection; the Signer stand-in plays the action.
+        /// The pushed files are checked in the data folder before the Signer starts.
         /// </summary>
         private ClientConnection StartSession(string pdfName, string clientAction)
         {
@@ -58,6 +74,8 @@
             // result word or anything else to hold the session open.
             session.Send("2", ServerStandIn.PushPdfBody(clientAction, pdfName, "test-server", Sample("sample.xml"), Sample("sample.pdf")));
             Assert.Equal("Received PDF file " + pdfName + " of length " + Sample("sample.pdf").Length, session.ReceiveText());
+            // The files are stored before the reply, and the Signer has not yet touched them.
+            AssertStored(pdfName);
             // Type 3, PROCEEDFORSIGNING, names the pushed PDF and starts the Signer.
             session.Send("3", pdfName);
             return session;
@@ -97,6 +115,19 @@
             return Process.GetProcessesByName("ixsaLia Signer").Length > 0;
         }
 
+        /// <summary>
+        /// Once a session has ended, no Signer runs, terminate finds nothing to end and the client
+        /// is available to other servers again.
+        /// </summary>
+        private void AssertSessionEnded()
+        {
+            // Terminate still succeeds while the Signer process exists, so it is asked only after
+            // the Signer is gone.
+            ClientFixture.WaitFor(() => !SignerRuns());
+            Assert.Equal("SIGNSESSIONNOTRUNNING", Request("4", "terminate"));
+            ClientFixture.WaitFor(() => Request("1", "status") == "CLIENTAVAILABLE");
+        }
+
         [Fact]
         public void DiscoveryIsAnsweredWithAddressPortAndName()
         {
@@ -128,45 +159,52 @@
             }
         }
 
-        [Fact]
-        public void PushedPdfIsStoredAndAnotherServerIsToldBusy()
+        [Theory]
+        [InlineData("prüfung.pdf")]
+        [InlineData("Übergröße.pdf")]
+        [InlineData("plain.pdf")]
+        public void PushedPdfIsStoredAndAnotherServerIsToldBusy(string pdfName)
         {
             using (ClientConnection session = _client.Connect())
             {
-                // The umlaut checks UTF-8 names. The action is DONE, but no PROCEEDFORSIGNING is
-                // sent, so no Signer starts.
-                session.Send("2", ServerStandIn.PushPdfBody("DONE", "prüfung.pdf", "test-server", Sample("sample.xml"), Sample("sample.pdf")));
-                Assert.Equal("Received PDF file prüfung.pdf of length " + Sample("sample.pdf").Length, session.ReceiveText());
+                // The umlauts and ß check UTF-8 names. The action is DONE, but no
+                // PROCEEDFORSIGNING is sent, so no Signer starts.
+                session.Send("2", ServerStandIn.PushPdfBody("DONE", pdfName, "test-server", Sample("sample.xml"), Sample("sample.pdf")));
+                Assert.Equal("Received PDF file " + pdfName + " of length " + Sample("sample.pdf").Length, session.ReceiveText());
                 // Files are stored under the data folder in a folder named after the PDF without
                 // its extension. The parameter file is saved as name.xml next to a
                 // ParameterSchema.xml.
-                string folder = Path.Combine(ClientFixture.DataFolder, "prüfung");
-                Assert.Equal(Sample("sample.pdf"), File.ReadAllBytes(Path.Combine(folder, "prüfung.pdf")));
-                Assert.Equal(Sample("sample.xml"), File.ReadAllBytes(Path.Combine(folder, "prüfung.xml")));
-                Assert.True(File.Exists(Path.Combine(folder, "ParameterSchema.xml")));
+                AssertStored(pdfName);
 
                 // A pushed document alone makes the client busy for other connections.
                 Assert.Equal("CLIENTBUSY", Request("1", "status"));
             }
         }
 
-        [Fact]
-        public void DoneReturnsTheDocumentAndTakesTheReceipt()
-        {
-            using (ClientConnection session = StartSession("done.pdf", "DONE"))
-            {
-                ReceiveSignedDocument(session, "done.pdf");
-            }
-        }
-
-        [Fact]
-        public void CancelIsReportedToTheServer()
-        {
-            using (ClientConnection session = StartSession("cancel.pdf", "CANCEL"))
+        [Theory]
+        [InlineData("done.pdf")]
+        [InlineData("unterschrift-ä.pdf")]
+        public void DoneReturnsTheDocumentAndTakesTheReceipt(string pdfName)
+        {
+            using (ClientConnection session = StartSession(pdfName, "DONE"))
+            {
+                ReceiveSignedDocument(session, pdfName);
+            }
+            // DONE ends the Signer, so the session must be over once the receipt is confirmed.
+            AssertSessionEnded();
+        }
+
+        [Theory]
+        [InlineData("cancel.pdf")]
+        [InlineData("abbruch-ö.pdf")]
+        public void CancelIsReportedToTheServer(string pdfName)
+        {
+            using (ClientConnection session = StartSession(pdfName, "CANCEL"))
             {
                 // The report is the PDF name without ".pdf", then "~SIGNCANCELLED".
-                Assert.Equal("cancel~SIGNCANCELLED", session.ReceiveText());
-            }
+                Assert.Equal(Path.GetFileNameWithoutExtension(pdfName) + "~SIGNCANCELLED", session.ReceiveText());
+            }
+            AssertSessionEnded();
         }
 
         [Fact]
@@ -184,6 +222,7 @@
             // SAVESIGNEDDOC does not end the Signer, so a session is still running and terminate
             // succeeds.
             Assert.Equal("TERMINATESIGNINGSESSIONSUCCESS", Request("4", "terminate"));
+            AssertSessionEnded();
         }
 
         [Fact]
@@ -199,7 +238,7 @@
                 AssertAnsweredOnBoth(session, "CLOSESIGNINGSESSION", "CLOSESIGNINGSESSIONSUCCESS");
                 ReceiveSignedDocument(session, "close.pdf");
             }
-            ClientFixture.WaitFor(() => !SignerRuns());
+            AssertSessionEnded();
         }
 
         [Fact]
@@ -220,7 +259,42 @@
                 // The Signer is expected to be gone by the time the terminate answer arrives.
                 Assert.False(SignerRuns());
             }
-            Assert.Equal("SIGNSESSIONNOTRUNNING", Request("4", "terminate"));
+            AssertSessionEnded();
+        }
+
+        /// <summary>
+        /// One client process serves session after session. Each ends cleanly, whether by DONE,
+        /// CANCEL or terminate, and the next one starts on the same client.
+        /// </summary>
+        [Fact]
+        public void SessionsFollowEachOtherOnOneClient()
+        {
+            using (ClientConnection session = StartSession("first.pdf", "DONE"))
+            {
+                ReceiveSignedDocument(session, "first.pdf");
+            }
+            AssertSessionEnded();
+
+            using (ClientConnection session = StartSession("second.pdf", "CANCEL"))
+            {
+                Assert.Equal("second~SIGNCANCELLED", session.ReceiveText());
+            }
+            AssertSessionEnded();
+
+            using (ClientConnection session = StartSession("third.pdf", "HOLD"))
+            {
+                ClientFixture.WaitFor(SignerRuns);
+                Assert.Equal("CLIENTBUSY", Request("1", "status"));
+                AssertAnsweredOnBoth(session, "4", "TERMINATESIGNINGSESSIONSUCCESS");
+            }
+            AssertSessionEnded();
+
+            // A terminated session must not keep the next one from returning its document.
+            using (ClientConnection session = StartSession("fourth.pdf", "DONE"))
+            {
+                ReceiveSignedDocument(session, "fourth.pdf");
+            }
+            AssertSessionEnded();
         }
 
         [Fact]
